Swiping a row far enough to delete it slides the row 600 units off screen and only then asks for the delete. If `targetOnDelete` is not set, or is destroyed during the slide, or `callOnDelete` is empty, nothing removes the row. It stays invisible in the list, nothing is deleted, and no error appears. A click target with an empty `callOnClick` fails with Unity's vague "no receiver" message, which does not name the row.

A misconfigured row should log a clear error that names the row and the missing setting. A failed delete should bring the row back.

Today a release in `OnPress` with `xMove` at or above `minXMoveForDelete` goes to `deleteAnim`. That method takes the current x, pushes it 600 units further in the same direction, and tweens the row there with iTween. Only when the tween completes does `delete` run. `delete` sends `callOnDelete` to `targetOnDelete` if the target is not null, and otherwise does nothing. So with a missing target the gesture ends with the row parked off screen. The list still holds it, the icons shown by `showDeleteObject` stay active, and nothing reports that the delete never happened.

The same hole opens in a second way. The slide takes 0.3 seconds. If the receiving object is destroyed during that window, Unity's overloaded null check in `delete` turns false and the row is again silently stranded.

On the click side, `targetOnClick` is checked but `callOnClick` is not. Sending an empty method name produces a generic "has no receiver" message that names neither this component nor the row. That makes a misconfigured list entry hard to find when a list builds many rows at runtime. In the program, rows are wired by setting `callOnClick` and `callOnDelete` to names such as "gameClicked" and "gameDeleted" together with their targets. Forgetting one of the two is an easy slip.

I want one check that decides whether a delete can be carried out, a small protected `canDelete`. It logs an error naming the row and the missing piece, using `Debug.LogError` with `this` as context so the row is highlighted in the editor, and returns false. `deleteAnim` consults it before it destroys the dragger and starts the slide. If nothing could receive the delete, it calls `restore` instead. `restore` already tweens x back to 0 with `easeOutBack`, hides the delete icons on completion, re-enables scrolling and clears `mooving` and `clicked`. The rest of the release branch in `OnPress` still runs after `deleteAnim` returns, so its `setScroll(true)` and `mooving = false` are harmless repeats.

`delete` uses the same check at tween completion. That covers the target disappearing mid-slide: the row comes back and the error is logged instead of the row vanishing. Checking only at completion would work alone too, but the user would watch the row slide away and then bounce back. Checking only before the slide would miss the destroyed-receiver case, so both checks stay. In the completion path the dragger has already been destroyed by `deleteAnim`. `restore` probably copes with that, since it can already be reached through `OnHover` on a press that never attached a dragger. That still has to be checked.

Other fixes were possible. I could fall back to `SendMessageOptions.DontRequireReceiver` or check the target inside `OnDrag` before the color fade. The first would only hide the error. The second would log on every drag step. The row returning on release is the behaviour a user can make sense of.

For the click, I keep the existing rule that a null `targetOnClick` means the row is simply not clickable. Only the contradictory setup, a target with an empty method name, gets a named error, and the click is dropped as it effectively is today. I leave `SendMessage` with its default receiver requirement, so a wrong but non-empty method name still reports as before.

Take `minXMoveForDelete` 150 and a release at x -200 with `targetOnDelete` null. Today `nextPosition` becomes -800, the row tweens there, and `delete` returns without doing anything. With the change, an error naming the row and `targetOnDelete` is logged and the row tweens back to x 0. With a valid target and "gameDeleted", the row still goes to -800 and the message is sent exactly as now.

The header comment says a long drag slides the row off and then sends `callOnDelete`, so I extend it to describe the spring-back. A test should pin down two things. A row with no delete target ends at x 0 after a long swipe and sends nothing. A row with an empty `callOnClick` and a set target logs an error on a quick tap instead of sending.

@@ -2,7 +2,8 @@
  * A list row that tells a tap from a sideways swipe. A press records the time, the panel's y and
  * the color, and shows the delete icons. A press held past delay attaches a drag limited to x. On
  * release, a quick short press sends callOnClick, a small drag springs back, and a long drag
- * slides the row off and then sends callOnDelete.
+ * slides the row off and then sends callOnDelete. If targetOnDelete or callOnDelete is missing,
+ * the error is logged and the row springs back instead of staying off screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,7 +58,11 @@
 			if(xMove < maxXMoveForClick && Time.realtimeSinceStartup - lastClick < dtClick && !scrolled){
 				// Call the input Call method
 				if(targetOnClick != null){
-					targetOnClick.SendMessage(callOnClick, parameterOnClick);
+					if(string.IsNullOrEmpty(callOnClick)){
+						Debug.LogError("UITouchListEntry on '" + name + "': targetOnClick is set but callOnClick is empty, the click is dropped", this);
+					}else{
+						targetOnClick.SendMessage(callOnClick, parameterOnClick);
+					}
 				}
 			}else if(xMove < minXMoveForDelete){
 				restore();
@@ -203,6 +208,11 @@
 	}
 
 	protected void deleteAnim(){
+		if(!canDelete()){
+			// Nothing would remove the row once it is off screen, so bring it back instead.
+			restore();
+			return;
+		}
 		DestroyImmediate(dragger);
 		// Slides 600 units further in the swipe's direction, so x -150 goes to -750 and x 150 goes
 		// to 750; x 0 goes right.
@@ -230,9 +240,24 @@
 	}
 	
 	protected void delete(){
-		if(targetOnDelete != null){
-			targetOnDelete.SendMessage(callOnDelete, parameterOnDelete);
-		}
+		// The receiver may have been destroyed while the row was sliding off.
+		if(!canDelete()){
+			restore();
+			return;
+		}
+		targetOnDelete.SendMessage(callOnDelete, parameterOnDelete);
+	}
+	
+	protected bool canDelete(){
+		if(targetOnDelete == null){
+			Debug.LogError("UITouchListEntry on '" + name + "': swipe to delete needs targetOnDelete, the row is put back", this);
+			return false;
+		}
+		if(string.IsNullOrEmpty(callOnDelete)){
+			Debug.LogError("UITouchListEntry on '" + name + "': targetOnDelete is set but callOnDelete is empty, the row is put back", this);
+			return false;
+		}
+		return true;
 	}
 	
 	protected void setScroll(bool _value){
